When fetching a further page of beatmap results fails, the browser treats it as the end of the list, and the user has to start the search over to see more. A failed page should leave the user able to ask for that same page again.

Search folds two different outcomes into one. The comment above the response check admits it: a null response or a non-success status on a continuation sets no error label, so it reaches the grid builder with zero responses, and there `responses.Length == 0` sets `_endOfSearch`. A brief server error therefore looks exactly like a page the server answered with nothing in it, and paging stops without a word. Only the second case says anything about how much is left.

I keep the result of the response check in a local, `pageFailed`, and let the grid builder look at it before it looks at the length. A failed page no longer sets `_endOfSearch`, so the usual "load more" tile should come back, probably in the same cell since no entries were placed. The alternative is the error panel that a failed first page gets, but that suits an empty window better than a grid with results the user is still reading. The cost is that the tile returns without an explanation, which I accept for a change this small.

Leaving the flag alone is not enough, because `_page` has already moved on. Say page 2 is loaded and the request for page 3 gets a 503. Today `_endOfSearch` becomes true and `_page` stays at 3. If only the flag were fixed, the next click would ask for page 4 and page 3 would be lost from the grid. With the step back, `_page` returns to 2 and the next click asks for 3 again. A successful but empty page 3 still ends the search as it does now.

The decrement sits in the scheduled block after its early return, which is probably the cancellation check, so a stale failure should not disturb the count of a newer search. A failed first page should stop at its error label before getting this far. The summary on `_page` needs a sentence about the step back. A test should pin down that a failed continuation followed by a retry requests the same page number, and that an empty successful page still ends paging. It remains to be checked that `AsyncPerform` reports connection failures through a null response and does not throw.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Page last requested; Search resets it to 0 and then increments, so a fresh search asks
-        /// for page 1 and each continuation asks for the next page.
+        /// for page 1 and each continuation asks for the next page. A continuation that fails steps
+        /// it back, so the next one asks for the same page again.
         /// </summary>
         private int _page = 1;
         public ScrollableSection SearchResults { get; set; }
@@ -302,9 +303,10 @@
 
             BeatmapSetResponse[] responses;
             // Covers both a null response and a non-success status. A failed continuation sets no
-            // error label, so it reaches the grid builder with zero responses, which marks the end
-            // of the search and silently stops paging.
-            if (request.Response is not { IsSuccessStatusCode: true })
+            // error label, so it reaches the grid builder with zero responses; pageFailed keeps
+            // that from being taken for the end of the search.
+            var pageFailed = request.Response is not { IsSuccessStatusCode: true };
+            if (pageFailed)
             {
                 if (continuation == false)
                 {
@@ -387,8 +389,15 @@
                 {
                     return;
                 }
-                // No entries means the server has nothing further for this query.
-                if (responses.Length == 0)
+                // A failed page says nothing about how much is left, so the search stays open and
+                // the page number steps back for the next "load more" click to retry it.
+                if (pageFailed)
+                {
+                    _page--;
+                }
+                // No entries in a successful response means the server has nothing further for this
+                // query.
+                else if (responses.Length == 0)
                 {
                     _endOfSearch = true;
                 }
